The AES-GCM encryptor and decryptor get their data one cipher block at a time, so every 16 bytes costs a native call and a fresh result array, and a chunk that does not end on a block boundary has no proper place in a chained run. Callers should be able to stream chunks of any length, with all whole blocks of a chunk processed together. Leftover bytes should come out with a later chunk or with the final call. An output buffer that is too short should be refused before the run is disturbed. Whole-block callers must see the same bytes.

The wrappers do their streaming work in FinalizeBlock, which hands blockBuffer to the nested transform and writes the result back into the same array. One buffered block goes in per call, and the base constructor is probably what sizes that buffer to 16 bytes. Each such step ends in Crypt, which makes one native Encrypt or Decrypt call and returns an array that is then copied out. For file transfer data that is a lot of fixed cost wrapped around very little cipher work.

The nested TransformBlock is not the bottleneck by design. It takes an offset and a count, passes both to Crypt, and copies back however many bytes return. It could already take a long run of blocks in one go; the wrappers simply never offer it one. So the main need is a path from the wrapper's public TransformBlock straight to the nested one, without the single-block detour.

Opening that path exposes a second gap. The nested TransformBlock sends inputCount to the native call unchanged, whatever it is. CNG accepts only whole blocks on a chained call; only the last call of a run may end in a partial block. While the input is always one full block this never shows, but as soon as callers can hand over their own chunks, a 20-byte chunk would be passed down as it is and refused. Streaming in bulk therefore needs a place to keep the leftover bytes.

I put that place in the nested transform and not in the wrappers. Encryption and decryption share the nested class, the final call is made there, and it is where a run starts over. A small array of one block, sized from cipher.BlockSize / 8, plus a count of how many bytes are in use is enough, because the leftover is always shorter than a block. Doing it in each wrapper would mean two copies of the same bookkeeping, and each copy would have to know when the nested state is reset.

The arithmetic is simple. The bytes already held plus the new input give a total; its remainder by the block length is the new tail, and the rest is whole blocks. If there are no whole blocks, the input is added to the held bytes and the call returns 0 with no native work. Otherwise the input minus its tail goes to Crypt, and the tail is held afterwards. The tail can never be longer than the input in that case: fewer than 16 bytes are held, so completing at least one block always takes some of the new input.

Crypt is the natural spot to join held bytes to new ones, since it already copies a slice into a fresh array when the offset is above zero or the count differs from the array length. I extend that condition with held bytes being present, make the copy long enough for both, and empty the store once they are joined. The finally block already clears any array that is not the caller's own, so the joined copy gets the same treatment. With nothing held, the choice between copying and passing the array straight through is the one made today.

The final call then needs no logic of its own. It clears the continue flag and goes through Crypt, so held bytes are put in front of the last input automatically, and a partial last block is allowed there. The visible effect is that the final result can be longer than the final input. That is unavoidable if TransformBlock keeps a tail, and it happens only when earlier chunks have left one.

Take 64 bytes at offset 0 of a 64-byte array. Going through FinalizeBlock, that is four calls of 16 bytes each with four result arrays, assuming the base class walks the input block by block as its buffer suggests. With the direct path the total is 64, the tail is 0, and Crypt gets the caller's array as it stands, so there is one native call and one result of 64 bytes. The cipher bytes are the same, because chaining does not depend on how whole blocks are grouped.

Now take chunks of 20 and 28 bytes followed by a final 5. The present nested code would pass 20 bytes to a chained call, which is not a whole number of blocks. With the new lines the first call processes 16 bytes, returns 16 and holds 4. The second has 4 plus 28, so it returns 32 and holds nothing. The final call returns 5. That makes 53 bytes in and 53 out, which is what a test should confirm, along with the tag matching the one from a single final call over the same data.

Since output can now exceed the input of a call, the room in the output buffer matters more. At present Array.Copy raises the error for a short buffer, but only after the native call has moved the chain forward, so the run is lost. I check the room before anything is consumed and throw ArgumentException, the type Array.Copy uses for this case. The caller can then repeat the same call with a longer buffer. The order of the last steps matters too: input and output may be one array, so the tail has to be saved before the result is written over it.

For the wrappers I declare TransformBlock with the new modifier. I have not confirmed whether the base declares it virtual, and an override would not compile if it does not. Both wrapper classes name ICryptoTransform in their own declarations, so calls through that interface pick up the new method, and IEncryptionTransform probably extends it. A call made through the base class type would still take the old route and end in FinalizeBlock. I keep that method, and it stays correct: a full block in always gives a full block out.

Held bytes belong to one run only. Initialize sets up each run, the first as well as any later one, so I empty the store there just before the previous mode state is disposed. Release empties it as well. It is also reached from the finalizer, possibly after a constructor that failed early, so the helper touches the array only when the count is above zero and a missing array does no harm.

The mode where IsAuthenticatedMode is false keeps its branch: the nested TransformBlock does nothing there and returns 0. Through the interface a caller would now receive that 0 directly. CngAesGcm derives from this class and, going by its name, stays in GCM, so I expect no caller to meet this, but it should be checked before any subclass switches modes.

Tests should pin the properties that could slip. Whole-block chunks must return their own length and the same bytes as before. Chunks of 1, 15, 16, 17 and 33 bytes should give the same joined output and tag as one final call, in both directions and also when input and output are the same array. A chunk that completes no block should return 0. A short output buffer should throw, and repeating the call with enough room should still end in the right tag. Calling ProcessChunk while bytes are held must start clean, with none of them appearing in the next output.

@@ -229,12 +229,19 @@
 						private byte[] macContext;
 						private bool encrypting;
 						private bool finalized;
+						/// <summary>
+						/// Input left over from earlier TransformBlock calls, always less than one
+						/// block. It goes in front of the next input that reaches Crypt.
+						/// </summary>
+						private byte[] heldBytes;
+						private int heldCount;
 
 						//constructors
 						public CngAuthenticatedTransform(CngKeyedCipher cipher, bool encrypt)
 						{
 								owner = cipher;
 								encrypting = encrypt;
+								heldBytes = new byte[cipher.BlockSize / 8];
 								if (encrypt)
 								{
 										// Encryption passes an empty tag, which Initialize
@@ -267,6 +274,9 @@
 												tag = new byte[tagLength / 8];
 										}
 
+										//input held for the previous run is not part of this one
+										DropHeld();
+
 										//dispose of previous state
 										modeState.Dispose();
 										// Builds fresh mode-info from the current IV, AAD and tag.
@@ -336,10 +346,33 @@
 								// output comes from the final call.
 								if (owner.IsAuthenticatedMode)
 								{
+										//Only whole blocks can chain into the next call, so a trailing partial block
+										//is held until later input completes it or the final call takes it.
+										int tailCount = (heldCount + inputCount) % heldBytes.Length;
+										int wholeCount = heldCount + inputCount - tailCount;
+										if (wholeCount == 0)
+										{
+												Hold(inputBuffer, inputOffset, inputCount);
+												return 0;
+										}
+
+										// Held bytes can make the output longer than this input.
+										// The room is checked before anything is consumed, so the
+										// same call can be repeated with a longer buffer.
+										if (outputBuffer.Length - outputOffset < wholeCount)
+										{
+												throw new ArgumentException("The output buffer is too small for the transformed blocks.",
+													"outputBuffer");
+										}
+
 										//Update just performs one crypt operation (not 'Final'), so returned buffer is
 										//still part of the ciphertext.
-										byte[] result = Crypt(inputBuffer, inputOffset, inputCount);
-
+										int usedCount = inputCount - tailCount;
+										byte[] result = Crypt(inputBuffer, inputOffset, usedCount);
+
+										// Input and output may be the same array, so the tail is
+										// saved before the result is written.
+										Hold(inputBuffer, inputOffset + usedCount, tailCount);
 										Array.Copy(result, 0, outputBuffer, outputOffset, result.Length);
 										return result.Length;
 								}
@@ -373,23 +406,51 @@
 								}
 
 								modeState.Flags &= ~FlagContinue; //release flags if previously set
+								// Crypt puts any held bytes first, so the result can be longer
+								// than inputCount. A partial block is allowed in this last call.
 								return Crypt(inputBuffer, inputOffset, inputCount);
 						}
 
 						/// <summary>
-						/// Native calls take a whole array, so a slice is copied out first. For
-						/// example, offset 4 and count 10 of a 32-byte buffer gives a 10-byte copy.
+						/// Appends input to the held bytes. The caller makes sure that the total stays
+						/// below one block.
+						/// </summary>
+						private void Hold(byte[] input, int offset, int count)
+						{
+								Array.Copy(input, offset, heldBytes, heldCount, count);
+								heldCount += count;
+						}
+
+						/// <summary>
+						/// Zeroes and forgets the held bytes. With nothing held the array is not
+						/// touched, so this is safe even if the constructor did not finish.
+						/// </summary>
+						private void DropHeld()
+						{
+								if (heldCount > 0)
+								{
+										Array.Clear(heldBytes, 0, heldCount);
+										heldCount = 0;
+								}
+						}
+
+						/// <summary>
+						/// Native calls take a whole array, so a slice is copied out first, behind any
+						/// held bytes. For example, offset 4 and count 10 of a 32-byte buffer gives a
+						/// 10-byte copy, or a 16-byte copy when 6 bytes are held.
 						/// </summary>
 						private byte[] Crypt(byte[] input, int offset, int count)
 						{
 								byte[] data = null;
 								try
 								{
-										//copy buffer if not already at 0
-										if (offset > 0 || count != input.Length)
-										{
-												data = new byte[count];
-												Array.Copy(input, offset, data, 0, data.Length);
+										//copy buffer if not already at 0, or if held bytes go first
+										if (heldCount > 0 || offset > 0 || count != input.Length)
+										{
+												data = new byte[heldCount + count];
+												Array.Copy(heldBytes, 0, data, 0, heldCount);
+												Array.Copy(input, offset, data, heldCount, count);
+												DropHeld();
 										}
 										else
 										{
@@ -431,7 +492,8 @@
 						private void Release(bool disposing)
 						{
 								// disposing is not consulted; Dispose and the finalizer release
-								// modeState the same way.
+								// modeState and clear the held bytes the same way.
+								DropHeld();
 								modeState.Dispose();
 						}
 
@@ -478,6 +540,18 @@
 								authenticatedTransform.TransformBlock(blockBuffer, 0, blockBuffer.Length, blockBuffer, 0);
 						}
 
+						/// <summary>
+						/// Encrypts all whole blocks of the chunk in one native call instead of going
+						/// through FinalizeBlock for each. The chunk can have any length; a trailing
+						/// partial block comes out with a later chunk or with the final call, so the
+						/// return value can differ from inputCount.
+						/// </summary>
+						public new int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount,
+							byte[] outputBuffer, int outputOffset)
+						{
+								return authenticatedTransform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+						}
+
 						public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 						{
 								return authenticatedTransform.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
@@ -521,6 +595,16 @@
 								authenticatedTransform.TransformBlock(blockBuffer, 0, blockBuffer.Length, blockBuffer, 0);
 						}
 
+						/// <summary>
+						/// Decrypts all whole blocks of the chunk in one native call and holds a
+						/// trailing partial block, the same way as the encryptor.
+						/// </summary>
+						public new int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount,
+							byte[] outputBuffer, int outputOffset)
+						{
+								return authenticatedTransform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+						}
+
 						public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 						{
 								return authenticatedTransform.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
